Statement arguments can link to an array of pallets, but an array of frames, paths or profiles has no link kind of its own. Authors must fall back on the single-item kind, which says the wrong thing. Give those three arrays distinct link kinds, leaving existing ones unchanged.

Each link kind here is a bare subclass of LinkableType, so the type itself is the only thing that says what a link points at. The header lists frames, paths and profiles among the GPL items but promises arrays of only "several of these", and those three are, along with methods, the ones without an array kind. GplPalletArrayLink shows that an array is meant to be a kind separate from the single item, so this is a gap in the set and not a design choice I want to preserve.

I add GplFrameArrayLink, GplPathArrayLink and GplProfileArrayLink in the same shape as GplPalletArrayLink: a constructor taking the language and log services and handing both to the base. An "is array" flag on the existing links would be the alternative, but statements pick a kind through a type argument, as in AddInputArgument<GplLocationLink>, and a flag could not be expressed there. Deriving the array kinds from the single ones is also wrong, because a frame array would then pass any check that asks for a GplFrameLink. Methods get no array kind, since a method is not something a project stores in an array.

Take an argument meant for an array of frames. Today the closest choice is GplFrameLink, which is indistinguishable from an argument for one frame. With the new type, AddInputArgument<GplFrameArrayLink> becomes possible, and a link built with new GplFrameArrayLink(languageService, logService) is a LinkableType but not a GplFrameLink. Code that names GplFrameLink or GplPalletArrayLink gets exactly what it gets now.

The two comments that count the classes go from sixteen to nineteen, otherwise they become false. Any code that maps link types to selectable project items probably needs an entry for each new kind before a user can pick one, and that still has to be checked. A test should construct each new type with both services and pin down that it is a LinkableType and not assignable to its single-item counterpart.

@@ -1,5 +1,5 @@
 /*
- * Declares sixteen link types for GPL items (frames, pallets, locations, paths, profiles, methods,
+ * Declares nineteen link types for GPL items (frames, pallets, locations, paths, profiles, methods,
  * string and numeric variables, and arrays of several of these) and for vision projects,
  * templates, tools and processes, all deriving from LinkableType. None adds fields, properties or
  * methods. Each consists only of a constructor that hands the language and log services straight
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Because the body is empty apart from the constructor, any change to how links behave belongs
-    /// in LinkableType and affects all sixteen classes at once.
+    /// in LinkableType and affects all nineteen classes at once.
     /// </summary>
     public class GplFrameLink : LinkableType
     {
@@ -22,6 +22,27 @@
         /// copy, so whatever the base does with a null argument applies here too.
         /// </summary>
         public GplFrameLink(ILanguageService languageService, ILogService logService) :
+            base(languageService, logService)
+        {
+        }
+    }
+    public class GplFrameArrayLink : LinkableType
+    {
+        public GplFrameArrayLink(ILanguageService languageService, ILogService logService) :
+            base(languageService, logService)
+        {
+        }
+    }
+    public class GplPathArrayLink : LinkableType
+    {
+        public GplPathArrayLink(ILanguageService languageService, ILogService logService) :
+            base(languageService, logService)
+        {
+        }
+    }
+    public class GplProfileArrayLink : LinkableType
+    {
+        public GplProfileArrayLink(ILanguageService languageService, ILogService logService) :
             base(languageService, logService)
         {
         }
